Drag zooming does needless work on every mouse move and every inertia frame. A purely sideways move still asks the camera to zoom by zero, the target point is tested again on each step, and vertical movement is tracked for inertia even when inertia is switched off. These paths run many times a second, so they should do only what affects the view. Moves that change the zoom must give the same result as today. It is acceptable that switching inertia on during a drag only takes effect from the next drag.

Transform is the centre of this handler. Delta calls it for each mouse move and OnFrame calls it for each frame while the Y inertia is active, so whatever it does is repeated at input rate or frame rate. Only the vertical movement matters there: the value given to Camera.Zoom comes from delta.Y alone. Everything else in the method is either preparation for that one number or the choice of the point to zoom about.

The clearest waste is a step with no vertical movement. Transform has no early exit, so a move from (200, 300) to (240, 300) computes a delta of (40, 0), tests the target point, works out a value of 0 and still calls Camera.Zoom with it. Hand movement is rarely straight, and a slow or mostly horizontal drag can produce many such steps. Each one reaches the camera, which probably recalculates itself and may cause a redraw for an unchanged picture.

With the new code the same move gives a deltaY of 0 and the method returns before it reads view.Camera at all. The remembered position is already updated by then, so the next step measures from the right place. This rests on Camera.Zoom doing nothing visible for a value of 0, which is the natural meaning of a zoom step of zero but still has to be checked in the camera.

For steps that do move vertically, the arithmetic has to stay as it is. From y = 300 to y = 350 the present code gets a delta of 50 and a value of 0.5, and so does the new code. From y = 300 to y = 450 both get 1.5 and clamp it to 1.0; going 150 pixels the other way gives -1.5, clamped to -1.0. The factor of 0.01 and both limits stay put, and the whole jump is still consumed when it is clamped.

The second cost is the Point that carries this one number. OnFrame builds a Point with double.NaN as X purely to satisfy the signature of Transform, and Transform then subtracts two points to read one coordinate back. The X part is never used. Passing a double and remembering only previousY removes the construction and the two-dimensional subtraction, and it also removes the NaN that needs a comment to explain why it is harmless.

The third is the target point test. Point3D.IsUndefined runs on every step, although its answer can only change when TargetPoint is assigned. I want the answer worked out in the setter and kept beside the point, so a step reads a flag. Doing it in the setter, and not once at the start of a gesture, means that a caller who assigns TargetPoint in the middle of a drag still gets the new point on the very next step, as happens today.

That flag assumes that Point3D is a value type, so that a stored point cannot become undefined behind the property. Its use here suggests so, but it is worth confirming. The initial state matters too: the flag starts as false, which means no target. That is right only if the handler begins with an undefined target assigned through the property, which its constructor probably does.

When there is no target, the fallback of camera position plus look direction cannot be kept between steps in the same way. A zoom probably moves the camera or changes its look direction, so a stored sum would go stale after the first step. I keep computing it each time it is needed and only read view.Camera once into a local, instead of fetching it separately for the position, the look direction and the zoom call.

The last cost is inertia tracking. Today the gesture always starts yInertia, updates it on every move and completes it with Complete(500, 0), whatever IsInertiaEnabled says. If inertia is off, OnFrame then finds the manager active, stops it and returns, so all that tracking is thrown away. For a drag that begins with inertia off, I want none of it to happen: no start, no update per move and no completion.

I decide this once when the gesture starts and remember it, because testing IsInertiaEnabled separately in each method could update or complete a manager that was never started for this drag. The price is a small behaviour difference: if inertia is switched on halfway through a drag, that drag ends without a glide and the next one has it. Starting the manager late would avoid this, but the glide would then rest on part of the movement, and that is hard to justify for such a rare case. A gesture manager copies the setting from its options, which is probably done well before a drag begins.

Switching inertia off during a drag needs no new handling. The gesture is tracked, so it is completed as before, and the check in OnFrame stops the glide on the next frame. That check therefore has to stay. There is one more case to cover: an earlier glide may still be active when a new drag begins with inertia off. Since Start is not called then, I stop an active manager explicitly, so that nothing left from the earlier gesture can move the view during the new one.

I keep feeding tracked gestures every move, including those where Y does not change. Holding the mouse level for a moment before releasing is information that the inertia calculation probably uses to judge speed, and leaving it out could make the glide faster than it is now. For the same reason OnFrame still asks for GetValue on every active frame, with the same parameter. Only the camera work is skipped when the value has not moved.

I considered two stronger savings and leave both out. Ignoring tiny movements near the end of a glide would spare more frames, but it would change where the zoom settles. Collecting several mouse moves and applying them once per frame would save more still, but the clamp applies to each step: two moves of 80 pixels give 0.8 twice today, while a combined 160 would be cut to 1.0. It would also depend on OnFrame being called during a drag, which I would have to establish first.

Tests should use a view whose camera counts its Zoom calls. A sideways move should give no call, a 50-pixel vertical move one call with 0.5, and moves of 150 pixels either way 1.0 and -1.0. A sideways step followed by a vertical one should measure only the vertical part. Assigning TargetPoint during a drag, to a defined point and back to an undefined one, should affect the next step. For inertia, a drag begun with it off should leave later frames without effect, and a drag begun with it on should still glide.

@@ -15,9 +15,24 @@
         private const double MaxDelta = 1.0;
 
         /// <summary>
-        /// Holds the previous position.
-        /// </summary>
-        private Point previousPosition;
+        /// Holds the previous vertical position. The horizontal position does not affect the zoom.
+        /// </summary>
+        private double previousY;
+
+        /// <summary>
+        /// Holds the target point to zoom about.
+        /// </summary>
+        private Point3D targetPoint;
+
+        /// <summary>
+        /// Indicates whether <see cref="targetPoint"/> is defined, so that it is not tested on every step.
+        /// </summary>
+        private bool hasTargetPoint;
+
+        /// <summary>
+        /// Indicates whether the current gesture is tracked for inertia. Decided when the gesture starts.
+        /// </summary>
+        private bool isTrackingInertia;
 
         /// <summary>
         /// The <see cref="InertiaManager"/> for the Y-axis.
@@ -39,7 +54,19 @@
         /// Gets or sets the target point to zoom about.
         /// </summary>
         /// <value>The target point.</value>
-        public Point3D TargetPoint { get; set; }
+        public Point3D TargetPoint
+        {
+            get
+            {
+                return this.targetPoint;
+            }
+
+            set
+            {
+                this.targetPoint = value;
+                this.hasTargetPoint = !Point3D.IsUndefined(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the rotation center should be set as the point under the mouse at
@@ -56,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether inertia is enabled for the handler.
+        /// Enabling it during a drag takes effect from the next drag; disabling it takes effect at once.
         /// </summary>
         /// <value><c>true</c> if inertia is enabled; otherwise, <c>false</c>.</value>
         public bool IsInertiaEnabled { get; set; }
@@ -78,9 +106,18 @@
                 }
             }
 
-            this.yInertia.Start();
-
-            this.previousPosition = args.Position;
+            this.isTrackingInertia = this.IsInertiaEnabled;
+            if (this.isTrackingInertia)
+            {
+                this.yInertia.Start();
+            }
+            else if (this.yInertia.IsActive)
+            {
+                // Inertia left from an earlier gesture must not run into this one.
+                this.yInertia.Stop();
+            }
+
+            this.previousY = args.Position.Y;
         }
 
         /// <summary>
@@ -91,8 +128,14 @@
         public override void Delta(IVisualizationView sender, Args args)
         {
             // The base Delta is not called, unlike the other drag handlers.
-            this.Transform(sender, args.Position);
-            this.yInertia.Update(args.Position.Y);
+            var y = args.Position.Y;
+            this.Transform(sender, y);
+
+            if (this.isTrackingInertia)
+            {
+                // Moves without a vertical change are included, since they slow the inertia down.
+                this.yInertia.Update(y);
+            }
         }
 
         /// <summary>
@@ -102,8 +145,11 @@
         /// <param name="args">The <see cref="DragGestureHandler.Args"/> instance containing the event data.</param>
         public override void Completed(IVisualizationView sender, Args args)
         {
-            // Dragging ends here, but OnFrame keeps zooming while the Y inertia is active.
-            this.yInertia.Complete(500, 0);
+            if (this.isTrackingInertia)
+            {
+                // Dragging ends here, but OnFrame keeps zooming while the Y inertia is active.
+                this.yInertia.Complete(500, 0);
+            }
         }
 
         /// <summary>
@@ -114,7 +160,7 @@
         {
             if (this.yInertia.IsActive)
             {
-                // If inertia has been turned off, the gesture should stop.
+                // If inertia has been turned off since the gesture started, the gesture should stop.
                 if (!this.IsInertiaEnabled)
                 {
                     this.yInertia.Stop();
@@ -122,27 +168,29 @@
                 }
 
                 var parameter = 0.01;
-                // Only the Y value drives the zoom, so X is filled with NaN.
-                var newPosition = new Point(double.NaN, this.yInertia.GetValue(parameter));
-
-                this.Transform(sender, newPosition);
-            }
-        }
-
-        /// <summary>
-        /// Transforms the specified view.
+                this.Transform(sender, this.yInertia.GetValue(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Zooms the specified view by the vertical move since the previous position.
         /// </summary>
         /// <param name="view">The view.</param>
-        /// <param name="position">The position.</param>
-        private void Transform(IVisualizationView view, Point position)
-        {
-            // During inertia X is NaN, so delta.X is NaN; only delta.Y is used below.
-            var delta = position - this.previousPosition;
-            this.previousPosition = position;
-            var point = Point3D.IsUndefined(this.TargetPoint) ? view.Camera.Position + view.Camera.LookDirection : this.TargetPoint;
+        /// <param name="y">The vertical position.</param>
+        private void Transform(IVisualizationView view, double y)
+        {
+            var deltaY = y - this.previousY;
+            this.previousY = y;
+
+            // Without a vertical move there is nothing to zoom, so the camera is left alone.
+            if (deltaY == 0.0)
+            {
+                return;
+            }
+
             // A move of 100 pixels gives 1.0. Anything larger is clamped, so one large jump cannot
             // zoom further than a 100-pixel move.
-            var value = delta.Y * 0.01;
+            var value = deltaY * 0.01;
             if (value > 1.0)
             {
                 // limit for sanity
@@ -154,7 +202,10 @@
                 value = -1.0;
             }
 
-            view.Camera.Zoom(value, point, this.ZoomSensitivity);
+            // The fallback point follows the camera, so it has to be computed on every step.
+            var camera = view.Camera;
+            var point = this.hasTargetPoint ? this.targetPoint : camera.Position + camera.LookDirection;
+            camera.Zoom(value, point, this.ZoomSensitivity);
         }
     }
 }
